The string date field takes whatever date is picked. A page that needs, say, no date before registration opens has no way to say so on the field, and the bad date goes straight into the model. Let a page give `Min` and `Max` as Persian calendar year/month/day text, either one optional, with `RangeErrorMessage` for its own wording. A picked date that is unreadable or outside the bounds should stay out of the model, remain visible in the box and raise a field validation error. An unreadable bound should fail loudly. Fields without bounds, and the stored text, must behave as today.

The visible box is disabled for typing, so a pick reaches the component only when something raises the box's change event, which is probably the browser-side picker. The binder on that event assigns the incoming string directly to `CurrentValue`. Nothing looks at the string on the way, and the component has no parameter through which a page could describe which dates make sense.

The usual place for such a check in an `InputBase` component is `TryParseValueFromString`. Here that method ignores its `value` argument, returns the existing `CurrentValue` and always reports success. The binder has to go around it, because going through it would lose every pick. So the natural hook for rejecting input exists but does nothing, and that is the cause I want to address first.

I therefore make parsing real and send the change event through `CurrentValueAsString`. `InputBase` then calls `TryParseValueFromString`, sets `CurrentValue` on success, and on failure leaves it alone and records a validation message against the field. That gives me the message, the invalid styling that already arrives through `CssClass`, and the clearing of the message on the next good pick, all without managing a message store myself.

The alternative is to keep the direct assignment and attach a separate `ValidationMessageStore`. That would let the model hold an out-of-range date while the form complains about it, and I would have to handle notifications by hand. It would have one advantage, in that it could recheck a value whenever a bound moves. I still prefer the parsing route, because the request is that a bad date never reaches the model.

Comparison has to be done on dates, not on text. Take `Min` as `1402/05/10` and a pick of `1402/5/9`. An ordinal string comparison puts the pick after the bound, since `5` sorts after `0`, although the ninth is before the tenth. Today that pick simply becomes `CurrentValue`. With the new check both texts turn into `DateTime` values, the pick falls before the bound, and it is refused with the `RangeErrorMessage` text.

The component already holds a `PersianCalendar` in `pc`, so I read the text as year, month and day in that calendar. I infer from this that the picker writes Persian dates; the exact text `DatePickerInit` produces still has to be checked against the browser script. To be tolerant, I accept either a slash or a hyphen as separator, and single-digit months and days. Digits go through `CharUnicodeInfo.GetDecimalDigitValue`, so `۱۴۰۲/۰۵/۱۲` reads as the same day as `1402/05/12`.

Reading must not throw on odd input. I check the month, then ask `pc.GetDaysInMonth` for the length of that month before calling `ToDateTime`, so `1402/12/30` is refused because that month has 29 days in 1402. The calendar's final supported year is incomplete, so I exclude it instead of risking an exception for a date far beyond anything realistic.

The accepted string is passed on exactly as it arrives. I do not pad, change digits or swap separators, since saved data probably depends on the present form. With `Min` as `1402/05/10`, a pick of `1402/5/12` is stored as `1402/5/12`, the same as now. The calendar reading serves only the decision.

When both bounds are empty, the check returns true before it reads anything. A field used as it is today therefore still takes any string at all, including one that is not a date, and the value assigned is the one the binder assigns now. An empty pick is accepted even when bounds exist, because whether a date is required is a different question from which dates are allowed.

A refused pick raises a display question. `CurrentValue` still holds the earlier date, so rendering it alone would put the old, valid date in the box next to an error about a different one. I keep the refused text in `_rejectedText` and show it in preference to `CurrentValue`. The next accepted pick clears it. The cost is that a value assigned by the parent while a refusal stands is not shown until the user picks again, which I find acceptable because the error stands for just as long.

The bounds are read in `OnParametersSet`, so a page can tie one to a value that changes. An empty bound leaves its side open, and the lifted comparison with a null `DateTime?` is false, so it never refuses anything. A non-empty bound that cannot be read throws an `InvalidOperationException` naming the parameter; ignoring it would silently switch off a rule the page believes is active. Moving a bound does not recheck a date already accepted, since the check belongs to the moment of picking.

For wording I use a single template with the field name, `Min` and `Max` as its arguments. One message covers both an unreadable date and one out of range, and the default text says as much. A page in another language, or one that wants to print the limits, can supply its own. The field name is `DisplayName` when set and the bound member's name otherwise. The header comment, the binder comment and the summary on the parsing method all describe the bypass, so they need to change with it.

A test should render the component inside a form and raise the change event. With no bounds, an arbitrary string must land in the model unchanged. With `Min` at `1402/05/10`, `1402/05/10` itself must be accepted, `1402/5/9` must leave the model alone, stay in the box and yield one message, and a later `1402/05/12` must clear that message. I would add the same comparison in Persian digits, `1402/12/30`, an empty pick, a `Max` on its own, and an unreadable bound that throws.

@@ -2,8 +2,9 @@
  * Shows a date field that stores its value as a plain string. It renders a clickable calendar
  * icon, a disabled visible text box bound to CurrentValue through its change event, and a hidden
  * text box, all tagged with names built from Id. After the first render it calls the browser
- * function DatePickerInit with Id. New values reach the component through the change binder,
- * because parsing through InputBase always hands back the current value.
+ * function DatePickerInit with Id. New values arrive through the change binder and are parsed by
+ * way of InputBase, which keeps the text exactly as picked but turns it down when Min or Max is
+ * set and the date is unreadable or out of range.
  */
 using Microsoft.AspNetCore.Authorization;
 using Presentation.Client.Infrastructure.Managers.BootcampRegistration;
@@ -64,11 +65,14 @@
 		// The bare disabled attribute stops the user from typing into the visible box.
 		__builder.AddAttribute(11, "disabled");
 		__builder.AddAttribute(12, "data-name", (string?)(Id + "-text"));
-		__builder.AddAttribute(13, "value", BindConverter.FormatValue(CurrentValue));
-		// The change event assigns the incoming string to CurrentValue. Marking value as the
+		// A rejected pick never reaches CurrentValue, so its text is shown from _rejectedText, next
+		// to the validation message that is about it.
+		__builder.AddAttribute(13, "value", BindConverter.FormatValue(_rejectedText ?? CurrentValue));
+		// The change event sends the incoming string through parsing, which sets CurrentValue only
+		// when the date is allowed. Marking value as the
 		// attribute this event updates lets the renderer treat the new text as already present in
 		// the browser when it diffs.
-		__builder.AddAttribute(14, "onchange", EventCallback.Factory.CreateBinder<string>(this, __value => CurrentValue = __value, CurrentValue));
+		__builder.AddAttribute(14, "onchange", EventCallback.Factory.CreateBinder<string>(this, __value => CurrentValueAsString = __value, CurrentValueAsString));
 		__builder.SetUpdatesAttributeName("value");
 		__builder.CloseElement();
 		__builder.AddMarkupContent(15, "\r\n\t");
@@ -84,6 +88,29 @@
 	[Parameter]
 	public string Id { get; set; }
 
+	/// <summary>
+	/// Min and Max are the earliest and latest dates the field accepts, as year/month/day in the
+	/// Persian calendar. An empty bound leaves its side open.
+	/// </summary>
+	[Parameter]
+	public string Min { get; set; }
+
+	[Parameter]
+	public string Max { get; set; }
+
+	/// <summary>
+	/// Shown for a date that is turned down. {0} is the field name, {1} is Min and {2} is Max.
+	/// </summary>
+	[Parameter]
+	public string RangeErrorMessage { get; set; } = "The {0} field must be a valid date in the allowed range.";
+
+
+	protected override void OnParametersSet()
+	{
+		_minDate = ReadBound(Min, nameof(Min));
+		_maxDate = ReadBound(Max, nameof(Max));
+		base.OnParametersSet();
+	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
@@ -97,15 +124,74 @@
 	}
 
 	/// <summary>
-	/// The incoming text is ignored. The result is the existing CurrentValue, the error message is
-	/// empty and the method reports success, so no string is ever rejected here.
+	/// The result is the incoming text, unchanged. It is rejected only when Min or Max is set and
+	/// the text is not a date within them.
 	/// </summary>
 	protected override bool TryParseValueFromString(string value, out string result,
 		out string validationErrorMessage)
 	{
-		result = CurrentValue;
-		validationErrorMessage = "";
+		var allowed = IsAllowed(value);
+		result = value;
+		_rejectedText = allowed ? null : value;
+		validationErrorMessage = allowed ? "" : string.Format(CultureInfo.CurrentCulture,
+			RangeErrorMessage, DisplayName ?? FieldIdentifier.FieldName, Min, Max);
+		return allowed;
+	}
+
+	private bool IsAllowed(string value)
+	{
+		if ((_minDate is null && _maxDate is null) || string.IsNullOrWhiteSpace(value))
+		{
+			return true;
+		}
+		// Comparing with a missing bound gives false, so an open side never turns a date down.
+		return TryReadDate(value, out var date) && !(date < _minDate) && !(date > _maxDate);
+	}
+
+	private DateTime? ReadBound(string text, string name)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return null;
+		}
+		return TryReadDate(text, out var date)
+			? date
+			: throw new InvalidOperationException($"{name} must be a year/month/day date in the Persian calendar, but is '{text}'.");
+	}
+
+	private bool TryReadDate(string text, out DateTime date)
+	{
+		date = default;
+		var parts = text.Trim().Split('/', '-');
+		// The last year the calendar supports is incomplete, so it is left out.
+		if (parts.Length != 3
+			|| !TryReadNumber(parts[0], out var year)
+			|| !TryReadNumber(parts[1], out var month)
+			|| !TryReadNumber(parts[2], out var day)
+			|| year < 1 || year >= pc.GetYear(pc.MaxSupportedDateTime)
+			|| month < 1 || month > 12
+			|| day < 1 || day > pc.GetDaysInMonth(year, month))
+		{
+			return false;
+		}
+		date = pc.ToDateTime(year, month, day, 0, 0, 0, 0);
 		return true;
+	}
+
+	// int.TryParse knows only ASCII digits, while a picked date may be written in Persian ones.
+	private static bool TryReadNumber(string text, out int number)
+	{
+		number = 0;
+		foreach (var ch in text)
+		{
+			var digit = CharUnicodeInfo.GetDecimalDigitValue(ch);
+			if (digit < 0)
+			{
+				return false;
+			}
+			number = number * 10 + digit;
+		}
+		return text.Length is > 0 and <= 4;
 	}
 
 	[Inject]
@@ -136,4 +222,7 @@
 	[Inject] private IJSRuntime JS { get; set; }
 
 	private PersianCalendar pc = new();
+	private DateTime? _minDate;
+	private DateTime? _maxDate;
+	private string _rejectedText;
 }
